The name-change and avatar-change requests go to the server even when the name is blank or the avatar is empty, and names keep stray spaces at either end. Such values should never be sent, only a console warning given, and names should go out trimmed.

Both request methods put their argument straight into the JSON object and call sendData, so whatever the caller holds goes out under message 1003 or 1002. For the name this matters most: ChangeNamePanel passes NameInput.value, which is raw typed text. An untouched field or a few spaces therefore becomes a real rename request. The reply handler then copies the returned name, change count and diamond total into the player's data, so a blank name the server happened to accept would probably cost the player a rename.

I could put the check in the panel, but these methods are where the message is built, so a check here covers any caller. I keep both methods void and simply return early, because the existing calls then compile and behave as before for good values. A Debug.LogWarning marks the dropped request, since silently ignoring a button press would be puzzling to trace. The two checks differ on purpose: the name is free text, so I trim it before testing its length, while the avatar is a path chosen by the icon panel, so I only reject null or empty and leave any other value untouched.

With three spaces as the name, the present code sends a playerName of three spaces; the new code warns and sends nothing. With "  Ann ", the present code sends the spaces too, while the new code sends "Ann". Inner spaces, as in "Ann Lee", survive because Trim only touches the ends. A null name is treated as blank. For the avatar, an empty string goes out under 1003 today and stops at the check afterwards.

A test should pin down that blank names and empty avatars never reach sendData, that a padded name arrives trimmed, and that an ordinary name or path arrives unchanged. One thing still has to be checked: whether either panel waits for a reply after its call, since none will come for a refused value. The opening comment says each request method sends its object, so it needs a line about the exception.

@@ -2,6 +2,7 @@
  * Sends the player's name-change, avatar-change and creation requests and parses each reply. Each
  * class pairs two static methods. The request method builds a JSON object and sends it with its
  * own message number, and the parse method copies the reply fields into a new instance.
+ * A blank name or an empty avatar is not sent.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,8 +14,16 @@
 	public int ChangeAvatar;
 
 
+	/// <summary>
+	/// Sends nothing when IconStr is null or empty.
+	/// </summary>
 	public static void requestChangeIconData(string IconStr)
 	{
+		if (string.IsNullOrEmpty(IconStr))
+		{
+			Debug.LogWarning("Avatar change not sent: the avatar is empty.");
+			return;
+		}
 		var jsonData = new JSONClass();
 		jsonData["avatar"] = IconStr;
 		NetworkManager.Instance.sendData(1003, jsonData);
@@ -40,10 +49,19 @@
 	public long Diamond;
 
 
+	/// <summary>
+	/// The name is sent without leading or trailing white space. Sends nothing when it is blank.
+	/// </summary>
 	public static void requestChangeNameData(string nameStr)
 	{
+		string tName = nameStr == null ? "" : nameStr.Trim();
+		if (tName.Length == 0)
+		{
+			Debug.LogWarning("Name change not sent: the name is blank.");
+			return;
+		}
 		var jsonData = new JSONClass();
-		jsonData["playerName"] = nameStr;
+		jsonData["playerName"] = tName;
 		NetworkManager.Instance.sendData(1002, jsonData);
 	}
 
